Regional translations cannot be selected at startup. Steam's "portuguese" and "brazilian" both end up as "pt", and both Chinese variants as "zh", so a separate Brazilian or Traditional Chinese translation in AvailableLocalizations is never chosen. The command line doesn't help either: --language=pt-BR is ignored as if the switch were missing. Players should get the translation for their region when the game has one (pt-PT, pt-BR, zh-CN, zh-TW), whether the language comes from Steam or the switch. If it has none, they should get the plain language entry, so existing lists behave as they do today.

The startup settles on one language code and looks for an entry in AvailableLocalizations whose LanguageCode equals it. Two things stop that code from ever carrying a region. The Steam table maps "schinese" and "tchinese" both to "zh", and "portuguese" and "brazilian" both to "pt", so the distinction Steam makes is lost before the lookup starts. The command line pattern captures only \w+ and then demands whitespace or the end of the line, and a hyphen is neither.

Changing the table alone would do harm. The lookup is an exact comparison, so if "brazilian" became "pt-BR" while the list held only "en" and "pt", Find would return null and the player would get AvailableLocalizations[0], probably English, instead of Portuguese. The lookup therefore has to learn to fall back from a region to its language, and only then is it safe for the table to be more precise.

I put that fallback in a small method, FindTerms. It tries the full code, then cuts off the last hyphenated part and tries again, until something matches or no hyphen is left. Cutting from the end one part at a time also handles a three-part code such as "zh-Hant-TW" sensibly, trying "zh-Hant" before "zh". The alternative is to have the Steam table return a list of candidates per language, but then the command line would need its own version of the same rule. Deriving the fallback from the code itself serves both sources.

Take Steam "brazilian" with entries "en", "pt" and "pt-BR". Today the code is "pt" and the "pt" entry wins; with the new table the code is "pt-BR" and that entry is found at once. With only "en" and "pt" in the list, "pt-BR" misses, is shortened to "pt", and gives the same entry as now. I give all four names a region, including "schinese" as "zh-CN" and "portuguese" as "pt-PT", so that a list with only regional Chinese entries works for both variants. A list that has "zh" and "zh-TW" still serves "schinese" through "zh".

For the switch, "game.exe --language=pt-BR" gives null today, because after "pt" the pattern meets a hyphen. Letting the captured word be followed by any number of hyphen-and-word parts makes it return "pt-BR". The extra group has to be non-capturing, since the code checks that match.Groups.Count is 4 and reads group 2. "--language=de -windowed" still yields "de", because the space ends the code. A dangling hyphen, as in "--language=de-", still does not match. The existing expectation that "--languages=de" returns null also holds, as the equals sign must still follow "language" directly.

One consequence is worth stating. A hyphenated switch used to be ignored, which left the Steam language in force. It now counts as an override, so "--language=xx-YY" with neither "xx-YY" nor "xx" in the list ends at the first entry. That is what an unknown plain code such as "xx" already does, so the two forms become consistent.

I leave some things alone. Comparison stays case-sensitive, so "pt-br" does not find a "pt-BR" entry but does reach "pt". I also don't go the other way, from "pt" to some regional entry, because choosing a region nobody asked for is a guess. The comments that promise a two-letter code and say "brazilian" becomes "pt" would turn false, so they need to follow.

Tests can pin down the switch directly, since the extraction method is public and static: "pt-BR" and "zh-Hant-TW" come back whole, "de" is unchanged, and "de-" gives null. For the lookup, the cases that matter are a regional entry beating the plain one, the plain entry serving a missing region, and the first entry serving a language that is absent altogether. Those probably need a component with a filled list and a stand-in for Steam's answer, so the switch is the easier way to drive them.

@@ -31,16 +31,16 @@
         public LightweightSerializableSceneReference StartUpScene;
 
         /// <summary>
-        /// Returns the word after a -language= or --language= switch, or null for an empty command
+        /// Returns the code after a -language= or --language= switch, or null for an empty command
         /// line or no match. The switch must start the line or follow whitespace, and must end it
         /// or be followed by whitespace. For example, "game.exe --language=de -windowed" yields
-        /// "de".
+        /// "de". Hyphenated parts belong to the code, so --language=pt-BR yields "pt-BR".
         /// </summary>
         public static string ExtractLanguageCodeFromCommandLine(string commandLine)
         {
             if (string.IsNullOrEmpty(commandLine))
                 return null;
-            var match = Regex.Match(commandLine, @"(^|\s)--?language=(\w+)($|\s)");
+            var match = Regex.Match(commandLine, @"(^|\s)--?language=(\w+(?:-\w+)*)($|\s)");
             if (match.Success && match.Groups.Count == 4)
             {
                 return match.Groups[2].Value;
@@ -163,8 +163,8 @@
 
         /// <summary>
         /// Precedence is command line, then Steam, then "en"; for example, Steam "brazilian"
-        /// becomes "pt". If no entry in AvailableLocalizations has the chosen code, the first entry
-        /// is used, so the list needs at least one entry.
+        /// becomes "pt-BR". FindTerms picks the entry for the chosen code. If it finds none, the
+        /// first entry in AvailableLocalizations is used, so the list needs at least one entry.
         /// </summary>
         private void InitLocalisation()
         {
@@ -179,11 +179,31 @@
                 chosenLanguageCode = overrideLanguageCode;
             }
 
-            LanguageTerms terms = AvailableLocalizations.Find((x) => x.LanguageCode == chosenLanguageCode);
+            LanguageTerms terms = FindTerms(chosenLanguageCode);
 
             LanguageTerms current = terms == null ? AvailableLocalizations[0] : terms;
 
             Localizer.Instance.Terms = current;
+        }
+
+        /// <summary>
+        /// Finds the entry in AvailableLocalizations for a language code. While there is none, the
+        /// last hyphenated part is dropped and the rest is tried; for example, "pt-BR" falls back
+        /// to "pt". Returns null if the bare language is not available either.
+        /// </summary>
+        private LanguageTerms FindTerms(string languageCode)
+        {
+            while (true)
+            {
+                LanguageTerms terms = AvailableLocalizations.Find((x) => x.LanguageCode == languageCode);
+                if (terms != null)
+                    return terms;
+
+                int separatorIndex = languageCode.LastIndexOf('-');
+                if (separatorIndex < 0)
+                    return null;
+                languageCode = languageCode.Substring(0, separatorIndex);
+            }
         }
 
         [UsedImplicitly]
@@ -195,9 +215,9 @@
         }
 
         /// <summary>
-        /// Maps Steam's current game language name to a two-letter code. It returns false and a
-        /// null code for names not in the table. Both Chinese variants share "zh", and "portuguese"
-        /// and "brazilian" share "pt".
+        /// Maps Steam's current game language name to a language code. It returns false and a null
+        /// code for names not in the table. Codes have two letters, except that the Chinese and
+        /// Portuguese variants also carry a region, as in "zh-TW" and "pt-BR".
         /// </summary>
         private bool LanguageCodeFromSteam(out string languageCode) 
         {
@@ -205,8 +225,8 @@
             {
                 {"arabic", "ar"},
                 {"bulgarian", "bg"},
-                {"schinese", "zh"},
-                {"tchinese", "zh"},
+                {"schinese", "zh-CN"},
+                {"tchinese", "zh-TW"},
                 {"czech", "cs"},
                 {"danish", "da"},
                 {"dutch", "nl"},
@@ -221,8 +241,8 @@
                 {"koreana", "ko"},
                 {"norwegian", "no"},
                 {"polish", "pl"},
-                {"portuguese", "pt"},
-                {"brazilian", "pt"},
+                {"portuguese", "pt-PT"},
+                {"brazilian", "pt-BR"},
                 {"romanian", "ro"},
                 {"russian", "ru"},
                 {"spanish", "es"},
